Hoveur's "start with Windows" state is wrong when someone turns Hoveur off in Task Manager's Startup tab. Windows then skips Hoveur at logon, but its Run entry is still present, so Hoveur reports that it will start and the "Open at Login" menu item stays checked. Turning the option on from Hoveur also fails to undo the Task Manager choice, so it can look enabled and still never start.

Hoveur should report Task Manager's choice as disabled. Turning the option on from Hoveur should make Windows actually start it at the next logon.

Today `IsEnabled` looks at one thing: whether the HKCU Run key holds a non-empty string under `Name`. The summary promises "true when the system is going to start Hoveur at the next logon", and that is not the same test. Since Windows 8, the Startup tab in Task Manager does not delete Run entries when the user disables them. It records the choice separately, in a binary value with the same name under `Explorer\StartupApproved\Run` in HKCU. Explorer checks that value at logon and skips the entry, even though the Run value itself is untouched.

So a user who disables Hoveur in Task Manager still sees "Open at Login" checked. The menu builds the item with `Checked = LoginItem.IsEnabled` and toggles by assigning the negation. The first click therefore turns the option off: it deletes the Run value and clears the check. The second click writes the Run value again, but the "disabled" mark in StartupApproved is still there. The menu now shows checked and Hoveur still does not start. Toggling from Hoveur can never get out of that state.

I want two things. The getter should count the Task Manager mark as disabled. The setter, when enabling, should remove that mark so Windows treats the entry as approved again. Deleting the approval value is the simplest way to do that. An absent value means the user made no choice, and Explorer treats the Run entry as enabled. I prefer deleting it to writing my own "enabled" bytes. The layout of those bytes is Explorer's business, and reproducing it would mean depending on more of an undocumented format than the single bit I need to read.

For reading, the value is a byte array whose first byte is 02 for enabled and 03 for disabled, followed by a timestamp. I test the low bit of the first byte rather than comparing to 03 exactly, so a variant with another odd flag byte is still read as disabled. Anything that is not a non-empty `byte[]` counts as approved, the same as an absent value. That keeps the old behaviour for every machine where nobody has touched Task Manager. I put the read in a small `IsApproved` helper and the removal in `ClearApproval`, both keyed by a new `ApprovedKey` constant next to `Key`. The helpers can throw the same access exceptions as the Run key, but they are called only inside the existing try blocks. In the getter, a locked StartupApproved key then yields false. In the setter, it is logged through `Diagnostics.Log` like any other access failure.

The setter changes only in the enabling branch. After `SetValue` writes the quoted command, it clears the approval value. If the clear throws, the Run value has already been written and the log line records the failure, which is no worse than today. The disabling branch still just deletes the Run value. A stale "disabled" mark left behind is harmless, because the getter requires the Run value, and the next enable clears the mark anyway. When `Command` resolves to nothing, nothing is written or cleared, so "leaves things as they were" stays true.

Two examples. Take a Run value of `"C:\Program Files\Hoveur\Hoveur.exe"` with no StartupApproved entry. Before and after, `IsEnabled` is true. Now add a StartupApproved value of 03 followed by eight timestamp bytes. Before, `IsEnabled` is still true. After, it is false, because `state[0] & 1` is 1. In that second case, setting `IsEnabled = true` used to rewrite the same Run string and leave the 03 mark. Now it rewrites the string and deletes the mark, so a subsequent read returns true and Explorer starts Hoveur at the next logon.

Comments need to follow. The class remarks say "the HKCU Run key and nothing else", which becomes false, so I reword them to mention the Task Manager entry. The getter's comment about empty values gets the Task Manager case added.

A test should pin down four cases against a scratch HKCU layout. A Run value with no approval value reads as enabled. An approval value starting with 03 reads as disabled. One starting with 02 reads as enabled. Enabling from the disabled-by-Task-Manager state removes the approval value and reads back as enabled. Disabling should still leave the Run value gone whatever the approval value holds.

@@ -7,12 +7,14 @@
 {
     /// <summary>Whether Hoveur starts with Windows, per the current user.</summary>
     /// <remarks>
-    /// This is the HKCU Run key and nothing else. The key is read at the next logon,
-    /// so setting this only writes the value.
+    /// This is the HKCU Run key, together with the entry that Task Manager's Startup tab
+    /// keeps for it under StartupApproved. Both are read at the next logon, so setting
+    /// this only writes values.
     /// </remarks>
     public static class LoginItem
     {
         const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         const string Name = "Hoveur";
 
         /// <summary>The command Windows runs at logon: this executable's path, quoted.</summary>
@@ -27,6 +29,24 @@
             }
         }
 
+        /// <summary>
+        /// False when the user has turned Hoveur off in Task Manager's Startup tab. That leaves
+        /// the Run value in place and records the choice as a binary value whose first byte is
+        /// odd; an absent or non-binary value means no such choice was made.
+        /// </summary>
+        static bool IsApproved()
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            return !(approved?.GetValue(Name) is byte[] { Length: > 0 } state && (state[0] & 1) != 0);
+        }
+
+        /// <summary>Forgets a Task Manager choice, so Windows treats the Run value as enabled.</summary>
+        static void ClearApproval()
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            approved?.DeleteValue(Name, throwOnMissingValue: false);
+        }
+
         /// <summary>True when the system is going to start Hoveur at the next logon.</summary>
         public static bool IsEnabled
         {
@@ -35,8 +55,9 @@
                 try
                 {
                     using var run = Registry.CurrentUser.OpenSubKey(Key);
-                    // A value that is present but empty counts as disabled.
-                    return (run?.GetValue(Name) as string)?.Length > 0;
+                    // A value that is present but empty counts as disabled, and so does one
+                    // that Task Manager has marked as disabled.
+                    return (run?.GetValue(Name) as string)?.Length > 0 && IsApproved();
                 }
                 // The key may be absent or locked by policy, in which case Hoveur is
                 // plainly not going to start at login.
@@ -54,7 +75,13 @@
                     if (run is null) return;
                     // With no resolvable path, enabling writes nothing and leaves things as they
                     // were.
-                    if (value && Command is { } command) run.SetValue(Name, command);
+                    if (value && Command is { } command)
+                    {
+                        run.SetValue(Name, command);
+                        // A choice made in Task Manager would otherwise keep Windows from
+                        // starting Hoveur despite the value.
+                        ClearApproval();
+                    }
                     else if (!value) run.DeleteValue(Name, throwOnMissingValue: false);
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
